Intersect uses fixed thresholds to decide when lines count as parallel or coplanar. Those thresholds are wrong for very small or very large coordinates, and near-parallel lines give unusable far-away points. Callers need to be able to set the tolerance, while today's results stay the default.

LineLineIntersection checks two things against the same hard-coded 0.0001f: the absolute planarFactor, and the squared magnitude of crossVec1and2. Both values scale with the lengths of the inputs. For short direction vectors the test rejects lines that really do cross. Take lineVec1 = (0.01,0,0) from the origin and lineVec2 = (0,0.01,0) from (2,-1,0). crossVec1and2 is (0,0,0.0001), so its sqrMagnitude is 1e-8. That is below 0.0001f, so the method returns false with a zero intersection, even though the lines meet at (2,0,0). At large coordinates the opposite happens: planarFactor grows with the distance between the points, so float noise can push it past 0.0001f.

ClosestPointsOnTwoLines has the reverse gap. It only gives up when d is exactly 0.0f. For nearly parallel directions d is tiny, and s and t become huge, so the method reports "closest points" very far along each line. Many callers would rather treat that case as parallel.

I want an optional trailing parameter on each method. It keeps the shipped value as its default, so every existing call compiles and behaves as before. LineLineIntersection gets `tolerance = 0.0001f`, which replaces both literals. That keeps the single-threshold behaviour the method already has. A caller with tiny vectors can pass something like 1e-10f, and then the example above returns true at (2,0,0). ClosestPointsOnTwoLines gets `parallelTolerance = 0.0f`, and the test becomes `Mathf.Abs(d) > parallelTolerance`. With the default of zero this is the same as `d != 0.0f` for finite inputs. Taking the absolute value also guards against a slightly negative d from rounding once a positive tolerance is used. I don't add separate named overloads because optional parameters already cover the need without duplicating the math.

The early return for matching start points in ClosestPointsOnTwoLines is left alone. The comment about d has to mention the tolerance, and both new parameters need doc entries. A negative tolerance makes LineLineIntersection always return false, which is acceptable for a nonsensical value. Tests should cover the short-vector case with a small tolerance. They should also cover that a near-parallel pair returns false from ClosestPointsOnTwoLines once parallelTolerance exceeds the resulting d, and that the existing default-argument assertions still hold.

@@ -16,8 +16,9 @@
         /// <param name="lineVec1"> linePoint1에서 lineVec1 방향으로 </param>
         /// <param name="linePoint2"></param>
         /// <param name="lineVec2"> linePoint2에서 lineVec2 방향으로 </param>
+        /// <param name="tolerance"> Threshold for the coplanar test and for rejecting near-parallel directions. Scale it to the coordinates in use.</param>
         /// <returns> 교점이 있으면 true 리턴</returns>
-        public static bool LineLineIntersection(out Vector3 intersection, Vector3 linePoint1, Vector3 lineVec1, Vector3 linePoint2, Vector3 lineVec2)
+        public static bool LineLineIntersection(out Vector3 intersection, Vector3 linePoint1, Vector3 lineVec1, Vector3 linePoint2, Vector3 lineVec2, float tolerance = 0.0001f)
         {
 
             Vector3 lineVec3 = linePoint2 - linePoint1;
@@ -30,7 +31,7 @@
 
             // Requires coplanar, non-parallel lines; parallel or skew lines return false with a
             // zero intersection.
-            if ((Mathf.Abs(planarFactor) < 0.0001f) && crossVec1and2.sqrMagnitude > 0.0001f)
+            if ((Mathf.Abs(planarFactor) < tolerance) && crossVec1and2.sqrMagnitude > tolerance)
             {
 
                 // s is the step along lineVec1. Example: lines from (0,0,0) along (1,0,0) and from
@@ -56,7 +57,8 @@
         /// <param name="lineVec1"> lineVec1 방향으로 </param>
         /// <param name="linePoint2"> linePoint2에서 </param>
         /// <param name="lineVec2"> lineVec2 방향으로 </param>
-        public static bool ClosestPointsOnTwoLines(out Vector3 closestPointLine1, out Vector3 closestPointLine2, Vector3 linePoint1, Vector3 lineVec1, Vector3 linePoint2, Vector3 lineVec2)
+        /// <param name="parallelTolerance"> Directions whose |d| is at or below this count as parallel. The default 0 keeps the exact check.</param>
+        public static bool ClosestPointsOnTwoLines(out Vector3 closestPointLine1, out Vector3 closestPointLine2, Vector3 linePoint1, Vector3 lineVec1, Vector3 linePoint2, Vector3 lineVec2, float parallelTolerance = 0.0f)
         {
             // Matching start points are returned as-is, even when the directions differ.
             if ((linePoint1 - linePoint2).sqrMagnitude < Mathf.Epsilon)
@@ -73,11 +75,11 @@
             float b = Vector3.Dot(lineVec1, lineVec2);//내적
             float e = Vector3.Dot(lineVec2, lineVec2);//내적
 
-            // d is zero only for parallel or zero-length direction vectors; then no unique closest
-            // pair exists.
+            // d is zero for parallel or zero-length direction vectors and tiny for nearly parallel
+            // ones; at or below parallelTolerance no unique closest pair is reported.
             float d = a * e - b * b;
 
-            if (d != 0.0f)
+            if (Mathf.Abs(d) > parallelTolerance)
             {
 
                 Vector3 r = linePoint1 - linePoint2;
